The click and hover hobble only changes an object's height. X and Z stay put, so a squashed object looks as if it loses mass instead of bulging, and a stretched one does not get thinner.

Designers should be able to turn on, per object, a sideways hobble in which width and depth move the opposite way to the height, with its own adjustable strength. After any hobble, including one that is restarted halfway, the object must return to its original width and depth. It is off by default, and existing objects must look and behave exactly as they do now.

The hobble today is a one-axis effect. DoHobble stops running tweens, puts Y back to defaultYScale while copying X and Z from the live scale, and then calls iTween.ScaleFrom with only iTweenX.y set to HobbleStartHeight. Nothing gives X or Z a start value of its own, so both sit still while the height springs back. For a cartoon squash that reads as the object shrinking, because the eye expects the sides to push out when the top comes down.

A concrete case shows it. Take an object with a default scale of 2 on every axis, hobbleDistance 0.1 and hobbleUp false. The comment on HobbleStartHeight works this out as 1.8, so the tween starts at (2, 1.8, 2) and springs back to (2, 2, 2). The product of the axes drops from 8 to 7.2. With the sides hobbling at a strength of 0.05, the same object starts at (2.1, 1.8, 2.1), a product of about 7.94, so it seems to hold its mass. With hobbleUp set, the sides start at 1.9 instead and the object narrows as it stretches.

I want an explicit strength for the sides and not a value computed to preserve volume exactly. The exact version divides by the start height, and a hobbleDistance of 1 with hobbleUp false would bring that height to zero. A plain fraction of the default scale has no such hole, matches how hobbleDistance is already expressed, and lets a designer exaggerate or soften the bulge. 0.05 is a sensible starting value because two axes at 5 percent roughly balance one axis at the existing default of 10 percent.

The switch is a separate bool, hobbleSides, and I do not treat a strength of zero as off. That follows the other toggles on the component, hobbleUp, mouseOver and makeParent, and it gives a clear answer to the question of who owns X and Z. When the switch is clear, the component only cares about Y. When it is set, the component also restores X and Z to the recorded values. A bool field that is absent from saved scenes comes up false, so existing objects stay on the present path.

The restoring is the part that is easy to get wrong. ScaleFrom animates back to whatever scale the object has when it is called. Copying live X and Z before that call is harmless today because the hobble never moves them. Once it does, stopping a hobble halfway could leave X at, say, 2.07, and the next one would take 2.07 as its resting width. Repeated clicks would then let the object drift away from its true size. So Awake has to record the default X and Z along with Y, and DoHobble has to put them back before it starts the new tween.

ResetScale needs the same rule at the end of the tween. It already repeats the block from DoHobble that writes defaultYScale between the live X and Z, and a second copy of a conditional version would invite the two to diverge. I put the rule in one method, RestoreDefaultScale, and call it from both places. ResetScale keeps its name, since the tween calls it by string, and it still clears busy first.

For the start value I build a whole vector in HobbleStartScale and hand it to ScaleFrom under iTween's "scale" key. The alternative is to add x and z entries beside iTweenX.y, but they would have to be conditional, which makes the argument list awkward. With the switch clear, the vector takes X and Z from the live scale and Y from HobbleStartHeight, which is what ScaleFrom works out by itself when it is given only y. I write the key as a literal because I still have to check whether iTweenX has a matching constant.

Some edge cases fall out well. The side factor multiplies the recorded scale, so a mirrored object with X at -1 starts at -1.05 and still bulges outward. An object with different X and Z scales keeps its proportions, as both get the same factor. With makeParent set, everything goes through TweenTarget, so the recorded defaults and the tween refer to the same object. One limit remains: if a script clears hobbleSides in the middle of a hobble and then starts another, the sides keep the width they had at that moment. I accept that, because the switch is meant to be set up in the inspector.

One consequence deserves a comment in the code. With the switch set, a width that other code gives the object after Awake is overwritten by the next hobble, just as a changed height already is. With it clear, X and Z are still taken from the live scale, as now. The header comment also says that only the Y scale is recorded, which stops being true, so it has to describe both modes.

A test should pin down four things. With the switch clear, an object at (2, 2, 2) starts its hobble at (2, 1.8, 2), and an X changed to 3 beforehand is still 3 afterwards. With it set and a strength of 0.05, the start is (2.1, 1.8, 2.1), and with hobbleUp the sides start at 1.9. After ResetScale the scale equals the recorded one on all three axes. Finally, starting a second hobble while the first is running must still end at (2, 2, 2), since that is where a missed restore would show.

@@ -1,9 +1,12 @@
 /*
  * Plays an elastic squash on the Y scale when the object is clicked, or when it is hovered if
  * mouseOver is set. Awake can wrap the object in a new parent so that the tween scales the parent,
- * and it can shift the pivot to the lowest renderer bound; it then records the default Y scale.
- * DoHobble stops running tweens and restores that scale, then tweens from a raised or lowered
- * scale back to the default. ResetScale clears busy when the tween ends.
+ * and it can shift the pivot to the lowest renderer bound; it then records the default scale.
+ * DoHobble stops running tweens and restores the default Y scale, then tweens from a raised or
+ * lowered scale back to the default. If hobbleSides is set, X and Z are restored as well and
+ * start on the opposite side of their defaults to Y, so that the object bulges when it is
+ * squashed and narrows when it is stretched. Otherwise X and Z keep their current values.
+ * ResetScale clears busy when the tween ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +15,24 @@
 
 public class HobbleOnClick : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler
 {
+    private Vector3 HobbleStartScale {
+        get {
+            var startScale = TweenTarget.transform.localScale;
+            startScale.y = HobbleStartHeight;
+
+            if (hobbleSides)
+            {
+                // Example: with sideHobbleDistance 0.05, a default X scale of 2 and hobbleUp
+                // false, X starts from 2 * 1.05 = 2.1 while Y starts below its default.
+                var sideFactor = 1 + (hobbleUp ? -sideHobbleDistance : sideHobbleDistance);
+                startScale.x = defaultXScale * sideFactor;
+                startScale.z = defaultZScale * sideFactor;
+            }
+
+            return startScale;
+        }
+    }
+
     private float HobbleStartHeight {
         get {
             // Example: with hobbleDistance 0.1, a default Y scale of 2 and hobbleUp false, the
@@ -31,11 +52,16 @@
     public float hobbleDistance = 0.1f;
     public float hobbleTime = 0.5f;
     public bool hobbleUp;
+    // When set, X and Z hobble the opposite way to Y, by sideHobbleDistance of their defaults.
+    public bool hobbleSides;
+    public float sideHobbleDistance = 0.05f;
     public bool mouseOver;
     public bool makeParent;
     public bool repositionChildPivot;
 
+    private float defaultXScale;
     private float defaultYScale;
+    private float defaultZScale;
     private GameObject hobbleParent;
     private bool busy;
 
@@ -64,7 +90,9 @@
             }
         }
 
+	    defaultXScale = TweenTarget.transform.localScale.x;
 	    defaultYScale = TweenTarget.transform.localScale.y;
+	    defaultZScale = TweenTarget.transform.localScale.z;
 	}
 
     void OnPress(bool pressed)
@@ -90,18 +118,15 @@
         iTween.Stop(TweenTarget);
         yield return null;
 
-        //start from default yscale
-        TweenTarget.transform.localScale = new Vector3(
-            TweenTarget.transform.localScale.x,
-            defaultYScale,
-            TweenTarget.transform.localScale.z);
+        //start from default scale
+        RestoreDefaultScale();
         yield return null;
 
         //do the tween
         iTween.ScaleFrom(
             TweenTarget,
             iTween.Hash(
-                iTweenX.y, HobbleStartHeight,
+                "scale", HobbleStartScale,
                 iTweenX.easeType, iTween.EaseType.easeOutElastic,
                 iTweenX.time, hobbleTime,
                 iTweenX.onComplete, "ResetScale",
@@ -113,10 +138,23 @@
     void ResetScale()
     {
         busy = false;
-        TweenTarget.transform.localScale = new Vector3(
-            TweenTarget.transform.localScale.x,
-            defaultYScale,
-            TweenTarget.transform.localScale.z);
+        RestoreDefaultScale();
+    }
+
+    void RestoreDefaultScale()
+    {
+        var scale = TweenTarget.transform.localScale;
+        scale.y = defaultYScale;
+
+        // An interrupted side hobble leaves X and Z off their defaults, so they are put back
+        // too. Without hobbleSides they keep whatever values they have now.
+        if (hobbleSides)
+        {
+            scale.x = defaultXScale;
+            scale.z = defaultZScale;
+        }
+
+        TweenTarget.transform.localScale = scale;
     }
 
     public void OnPointerClick(PointerEventData eventData)
